An asteroid volley books its full bonus as income, but its impacts can pay out less, because the remainder is lost when the bonus is split between asteroids. Impacts should add up to exactly the booked amount, even if another volley starts while asteroids are still falling.

Initialise passes the whole BonusAmount to Game.NotifyBioMassIncome, while each impact calls Stage.NotifyIncome with BonusAmount / AsteroidCount. Both operands are integers, so the remainder is dropped on every hit, and the comment above the call admits it: 103 over 5 asteroids pays 20 five times, 100 in total against 103 booked. Small bonuses suffer most: a bonus of 3 over 5 asteroids pays nothing at all. The division also reads BonusAmount at the moment of impact, so a second Initialise during a volley changes what the asteroids already in the air pay.

I want each asteroid to carry its own share, settled at launch. Once BonusAmount is known, every asteroid of the new volley gets the integer quotient, and the first ones take one extra unit each until the remainder is gone. With 103 over 5 the shares are 21, 21, 21, 20 and 20, which sum to 103; with 3 over 5 they are 1, 1, 1, 0 and 0. An even bonus such as 100 still pays 20 per hit. Paying the remainder on the last impact would also balance, but it would still need to know which asteroid is last and would make one hit visibly larger. Rounding each share up would overpay.

The shares have to be in place before the Update call at the end of Initialise, so that no asteroid can be processed without one. Older asteroids may still sit at the front of instances, so I count back AsteroidCount entries from the end and leave theirs alone. This relies on each launch appending exactly that many. The division stays inside the loop, so an AsteroidCount of zero does not introduce a divide-by-zero at launch.

Game launches the bonus through Initialise with its stage, and that call needs no change. A test should pin that the shares sum to BonusAmount for 103 and for 3 over 5 asteroids, that 100 still gives five equal hits, and that a second launch with a different bonus leaves the first volley's payments as they were.

@@ -15,6 +15,9 @@
     {
         public Transform Visuals;
         public float PathPosition;
+
+        // Share of the bonus that this asteroid pays on impact, fixed when its volley launches.
+        public int Income;
 
         public float HitTime;
         public float TimeSinceHit { get { return Time.time - HitTime; } }
@@ -69,6 +72,17 @@
 
         BonusAmount = Mathf.RoundToInt(Game.EstimateAverageBaseIncome() * Game.ProductionFactor * 5 * 2);
         Game.NotifyBioMassIncome(BonusAmount, -1, 0.5f);
+
+        // The first asteroids of the volley take one extra unit each until the remainder is used
+        // up, so a bonus of 103 over 5 asteroids pays 21, 21, 21, 20 and 20. Asteroids of an
+        // earlier volley may still be in front of these in the list and keep their own shares.
+        var firstIndex = instances.Count - AsteroidCount;
+        for (int i = 0; i < AsteroidCount; i++)
+        {
+            var extra = i < BonusAmount % AsteroidCount ? 1 : 0;
+            instances[firstIndex + i].Income = BonusAmount / AsteroidCount + extra;
+        }
+
         Update();
 
         if (Sound_Invoke != null)
@@ -107,9 +121,7 @@
                         emission.enabled = false;
                     }
 
-                    // Integer division: a bonus of 103 over 5 asteroids pays 20 per hit, 100 in
-                    // total.
-                    Stage.NotifyIncome(BonusAmount / AsteroidCount, pos);
+                    Stage.NotifyIncome(instance.Income, pos);
 
                     for (int j = 0; j < 3; j++)
                     {
